AbsentPresent carries 31 text cells, but each one can only be reached through its own property, D1 to D31. Code that works out a cell number in a loop has to build a property name for reflection or write its own 31-way switch, and every such caller repeats that work and its mistakes. Let callers read and write a cell directly by its number, from 1 to 31, and let them find out how many cells there are. A number outside that range must be refused with a clear argument error. The existing properties and their behaviour stay as they are.

The class is a plain serializable bag with 31 text cells exposed as D1 through D31. Its own comment states the awkward part: because the cells are separate properties and not an array, code that addresses them by number has to pick the property by name, either by building "D" + 12 and going through reflection or by writing a switch. That is a cost the class hands to each of its users, although the mapping from number to cell is entirely its own knowledge.

The need is likely to be real. The monthly time shift page creates an AbsentPresent and fills in Emp_No, FullName, Sec_No and the other identifying values one by one. Thirty-one cells suggest one per day of a month, so such a page probably has a day number in hand when it comes to the cells. Whether it uses reflection or a switch for them still has to be checked, but either way it would be solving a problem that belongs here.

Take cell 12 and the text "8:00". Under the present lines a caller holding the integer 12 has to look up a property called "D12" on the type and set it with reflection, or write a switch that assigns D12. With the new lines SetCell(12, "8:00") assigns D12, and GetCell(12) returns "8:00". Reading the D12 property gives the same text, because there is only one copy of it.

The other telling input is 32. With the reflection route, looking up "D32" finds no property and yields null, so the caller typically fails one step later with a null reference that says nothing about the number. A handwritten switch without a default is worse, because it drops the text silently. Under the new lines both methods throw ArgumentOutOfRangeException for the parameter number, carrying the value 32 and a message that says the cell number must be from 1 to 31. Zero and negative numbers take the same path.

I considered replacing the 31 fields with one string array, which would make numbered access trivial. The class is marked Serializable, though, and field-based serialization writes the private fields by name. Swapping d1 to d31 for an array would change what is written and could leave previously saved objects unreadable. The fields therefore stay exactly as they are, and the new members hold no instance state of their own.

An indexer is the other obvious shape, since it reads nicely at the call site. I prefer two methods because an indexer is a property, and this type is handed around in lists that probably end up bound to report controls. Code that walks the public properties by reflection could stumble over one that needs an argument. Methods are invisible to that kind of walk, so the set of properties remains the same.

Inside the class I could also use reflection and build the name once, which would be far shorter than two switches. But then the link between numbers and cells would rest on strings, the compiler could not check it, and each access would pay for a lookup. The switches are long and dull, yet every case is a direct reference that breaks the build if a property is renamed. They go through the properties and not the fields, so numbered and named access cannot drift apart if a property ever does more than store its value.

Numbering starts at 1, because that is how the properties are named. A zero-based number would force everybody to remember that 11 means D12, which is the sort of slip this change is meant to remove. I also expose the count as a public constant, CellCount, so that a loop can run from 1 up to it without a bare 31. A constant is not part of an instance, so it adds nothing to the serialized data.

Unfilled cells deserve care. The comment on D31 says that a caller filling fewer cells leaves the rest null and that readers should treat null as unfilled. GetCell keeps to that: if only cells 1 to 30 are assigned, GetCell(31) returns null and not an empty string. SetCell likewise accepts null, which puts a cell back to unfilled. Converting null to something else would hide a distinction the class already documents.

Several comments have to move with the code. The header says the class does no lookup or validation, which stops being wholly true once a number selects a cell and is checked. The text itself is still neither formatted nor validated, so the header should say precisely that. The comment above D1 should stop sending people to reflection and point to the numbered methods instead, and the one above D31 can mention that a null comes through unchanged.

Existing callers are unaffected. Nothing is renamed, no property changes its type or its accessors, and the class still has its implicit parameterless constructor, so new AbsentPresent() and the assignments that follow it compile and behave as before. Moving callers over to the numbered methods can happen separately, at whatever pace suits them.

The main risk is a slip in one of the 62 cases, such as number 21 returning D12, so a test should cover all of them. For each number up to CellCount it can store a distinct text with SetCell, then check both GetCell and the property of the matching name; reflection is perfectly fine in a test. A second test should write through the properties and read by number. The bounds need their own checks: 0 and 32 throw from both methods, 1 and 31 do not, and a fresh object returns null for every valid number. If another cell were ever added, the constant and both switches would have to grow together, and the all-numbers test would expose a constant raised on its own.

@@ -1,8 +1,9 @@
 /*
  * Carries one employee's identifiers and names along with 31 text cells, named D1 through D31, as
  * a mutable serializable property bag. Each property stores and returns only its own private
- * field; the class does no formatting, lookup or validation, so the text in every cell is whatever
- * the caller puts there. Cells and names that are never assigned stay null, and the numeric
+ * field, and GetCell and SetCell reach the same 31 cells by number. Only that number is checked; the
+ * class does no formatting or validation of the text, so the text in every cell is whatever the
+ * caller puts there. Cells and names that are never assigned stay null, and the numeric
  * identifiers stay 0.
  */
 using System;
@@ -12,6 +13,11 @@
     public class AbsentPresent
     {
         /// <summary>
+        /// Number of text cells. Cell numbers run from 1 to CellCount.
+        /// </summary>
+        public const int CellCount = 31;
+
+        /// <summary>
         /// Emp_No, Pers_No and Sec_No are doubles, so integer keys are exact only up to 2^53.
         /// </summary>
         private double emp_No;
@@ -69,8 +75,7 @@
         }
         /// <summary>
         /// D1 to D31 are separate properties rather than an array. Code that addresses them by
-        /// number has to pick the property by name, for example by building "D" + 12 to reach D12
-        /// through reflection, or by using a switch.
+        /// number can use GetCell and SetCell, where number 12 reaches D12.
         /// </summary>
         private string d1;
 
@@ -285,7 +290,8 @@
         }
         /// <summary>
         /// D31 is the last of the 31 cells. A caller that fills fewer cells leaves the rest null,
-        /// so readers should treat null as an unfilled cell rather than as text.
+        /// so readers should treat null as an unfilled cell rather than as text. GetCell returns
+        /// that null unchanged.
         /// </summary>
         private string d31;
 
@@ -294,5 +300,89 @@
             get { return d31; }
             set { d31 = value; }
         }
+
+        /// <summary>
+        /// Returns the text of the cell with the given number, or null if it is unfilled.
+        /// </summary>
+        public string GetCell(int number)
+        {
+            switch (number)
+            {
+                case 1: return D1;
+                case 2: return D2;
+                case 3: return D3;
+                case 4: return D4;
+                case 5: return D5;
+                case 6: return D6;
+                case 7: return D7;
+                case 8: return D8;
+                case 9: return D9;
+                case 10: return D10;
+                case 11: return D11;
+                case 12: return D12;
+                case 13: return D13;
+                case 14: return D14;
+                case 15: return D15;
+                case 16: return D16;
+                case 17: return D17;
+                case 18: return D18;
+                case 19: return D19;
+                case 20: return D20;
+                case 21: return D21;
+                case 22: return D22;
+                case 23: return D23;
+                case 24: return D24;
+                case 25: return D25;
+                case 26: return D26;
+                case 27: return D27;
+                case 28: return D28;
+                case 29: return D29;
+                case 30: return D30;
+                case 31: return D31;
+                default: throw new ArgumentOutOfRangeException("number", number, "Cell number must be from 1 to " + CellCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text in the cell with the given number. Null marks the cell as unfilled.
+        /// </summary>
+        public void SetCell(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: D1 = value; break;
+                case 2: D2 = value; break;
+                case 3: D3 = value; break;
+                case 4: D4 = value; break;
+                case 5: D5 = value; break;
+                case 6: D6 = value; break;
+                case 7: D7 = value; break;
+                case 8: D8 = value; break;
+                case 9: D9 = value; break;
+                case 10: D10 = value; break;
+                case 11: D11 = value; break;
+                case 12: D12 = value; break;
+                case 13: D13 = value; break;
+                case 14: D14 = value; break;
+                case 15: D15 = value; break;
+                case 16: D16 = value; break;
+                case 17: D17 = value; break;
+                case 18: D18 = value; break;
+                case 19: D19 = value; break;
+                case 20: D20 = value; break;
+                case 21: D21 = value; break;
+                case 22: D22 = value; break;
+                case 23: D23 = value; break;
+                case 24: D24 = value; break;
+                case 25: D25 = value; break;
+                case 26: D26 = value; break;
+                case 27: D27 = value; break;
+                case 28: D28 = value; break;
+                case 29: D29 = value; break;
+                case 30: D30 = value; break;
+                case 31: D31 = value; break;
+                default: throw new ArgumentOutOfRangeException("number", number, "Cell number must be from 1 to " + CellCount + ".");
+            }
+        }
     }
 }
